While a clan creation or options request is waiting for its reply, the clan form still behaves as if nothing had been sent. Pressing the button again sends a second request, fields can be changed although those changes go nowhere, and trying to close the form keeps it open but drops its flag image.

Until the reply arrives there should be only one request, the inputs should not accept changes, and the flag should stay visible. After the reply, whatever was usable before should be usable again. Entering the form anew should always start it unlocked.

The form has one piece of state for a request in flight, `_creating`. It becomes true just before `Share.Client.Clan.Create` or `Share.Client.Clan.ChangeOptions` is called, and `Result` sets it back to false. Between those moments the only place here that asks about it is `Close`, which uses it to decide whether to call `Scene.Close()`. Nothing in the submit path reads it, so the form knows that it is waiting but mostly does not act on it.

The worst consequence is the double submit. `OnCreateButtonClick` goes straight to building a `ClanOptions` from the fields, whatever `_creating` says. Suppose a player creates a clan named Wolves on a slow connection and presses the button twice. Under the present lines both presses reach `opts.Check()`, both get `ClanReply.Success`, and `Create` is called twice with the same options. In create mode `Result` shows every reply, so the player gets two messages. The second is probably a refusal for a clan that was in fact created. With the new lines the second press returns before any options are built, and one request goes out.

The flag gets muddled in that situation too. The first reply sets `_creating` to false although the second request is still waiting, so `Close` starts to work again too early. A single boolean is only a truthful record if there is at most one request, which is one more reason to enforce that at the entrance rather than to start counting requests.

The second consequence is in `Close`. With `_creating` true the scene is not closed, but `UnloadClanIconImages(FlagImage)` runs regardless, and the comment above it even says so. The player therefore stays on the form and probably looks at a blank or broken flag. If the reply is then a failure, the form is still in use and nothing in `Result` puts the image back. I want unloading to go together with really closing. When a request is pending, `Close` returns at once. Otherwise it closes the scene and then unloads, in the same order as today.

The third consequence is quieter. The options are copied out of the fields when the button is pressed, so anything typed afterwards is not part of the request. If the description is sent as "Join us" and the player extends it to "Join us now" while waiting, the server gets "Join us" and a success reply says nothing about the difference. Queuing the later text would be far too much machinery for this. Not accepting input while waiting is the honest behaviour.

For the lock I considered setting `interactable` to false on each control and to true again in `Result`. That is short but wrong in one case. The same form serves creating and editing, and a control such as the name field may well be disabled on purpose in one of the modes. Switching everything on after a failed reply would undo that. So `BeginRequest` turns off only the controls that are on at that moment and remembers them in `_lockedControls`, and `EndRequest` turns on exactly those. For example, if `Name` is already off and `Desc` is on, a failed request leaves `Name` off and `Desc` on, as they were.

Another candidate is a canvas group over the main panel, which blocks everything beneath it in one go. It would need either a component on the prefab or one added at run time, and it assumes that every relevant control sits under that panel. A list of the form's own controls keeps the behaviour in the code, where it can be read. The list holds the three text fields, the two toggles, the flag button and `OkButton`, all of which are `Selectable` types.

`CreateButton` is not in that list. It is a `CostButton`, a type of this program, and I have no ground to assume that it derives from `Selectable` or offers an `interactable` property. It does not need to, because the check at the top of `OnCreateButtonClick` covers any button that leads there. The cost is that this button does not look disabled while waiting, which I accept. The check would be needed even with a greyed button, since the method is public and can be called from elsewhere.

The submit method has two branches that each run `opts.Check()`, compare the reply, set `_creating` and send. Putting the lock into both copies would work, but it invites the next change to touch only one of them. What differs is the name warning and the country in create mode, and which client method is called. I keep the country in the create branch, run the check once after it, show a failing reply and return, and then call `BeginRequest` at a single point before choosing between `Create` and `ChangeOptions`. The check still sees the country in create mode, as it does now, and a failing check still shows the same message without contacting the server and without ever locking the form.

The order around sending matters. `BeginRequest` has to run before the client call, because a client that answers immediately would otherwise run `Result` first and leave the form locked for good. The present code sets the flag before the call as well, so this keeps an existing property. In `Result` the message is still shown first, and the release takes the place where the flag is cleared now, for successes and failures alike.

Re-entry needs care. `Close` refuses while a request is pending, but the form may leave the scene stack by some other route. The program holds a `LayeredScene<CreateClanLayer>` in one field, so the same layer is probably reused on the next visit. Today a leftover `_creating` only blocks closing, but with the new check it would block submitting as well. `Init` therefore calls `EndRequest`, which does nothing harmful when no controls are locked. This means that a form entered again with an old request outstanding can be closed straight away, which it cannot be today.

That leaves a corner I am not solving. If an old reply arrives after the form has been entered again and a new request sent, it releases the lock early. The present flag has the same weakness. Telling replies apart would need an identity for each request and a decision about what a late success should do, and that is a separate question.

There is also a dependency to check. If the client can drop a request without ever calling back, for instance when the connection is lost, the form now stays locked where the player could previously press the button again. Closing is already impossible in that state, so the present code relies on an answer too, but the reliance becomes stronger. I expect a lost connection to be handled above this form, and that still has to be confirmed.

A test should use a client stand-in that holds the callback. Two presses in create mode should give one `Create` call, and two in edit mode one `ChangeOptions` call. A close attempt while waiting should neither close the scene nor unload the icon, while one after a failed reply should do both. A control that was off before sending should still be off after a failure, and the others on again. A failing `opts.Check()` should leave every control as it was, and entering the form again without a reply should give a usable one.

@@ -2,9 +2,11 @@
  * Form for creating a clan or changing an existing clan's options, depending on _createMode. Init
  * resets and wires the fields when the layer enters the scene stack, and UpdateIcon shows the icon
  * that the flag panel edits. OnCreateButtonClick validates the options and sends them through
- * Share.Client.Clan, and Result handles the answer. _creating is true while a request is pending
- * and keeps Close from closing the scene.
+ * Share.Client.Clan, and Result handles the answer. _creating is true while a request is pending.
+ * During that time Close and further submits are ignored and the form controls are locked, so what
+ * is on screen stays what was sent.
  */
+using System.Collections.Generic;
 using Common.Nexus;
 using BelriNex.Model.Clan;
 using TMPro;
@@ -34,6 +36,9 @@
         private bool _createMode;
         private string _warned;
 
+        // Controls that BeginRequest has disabled and EndRequest has to enable again.
+        private readonly List<Selectable> _lockedControls = new List<Selectable>();
+
         protected override void OnEnterSceneStack()
         {
             base.OnEnterSceneStack();
@@ -44,6 +49,10 @@
         {
             // Clearing the warned name lets the name warning show again on each entry.
             _warned = null;
+
+            // The form may have left the stack by another way than Close while a request was
+            // pending, and it must not come back locked.
+            EndRequest();
 
             if (_createMode)
             {
@@ -76,13 +85,14 @@
 
         private void Close()
         {
-            if (!_creating)
-            {
-                Scene.Close();
-            }
-
-            // Icon images are unloaded even when the scene stays open because a request is
-            // pending.
+            // The form stays on screen until the reply arrives, so its icon has to stay loaded
+            // as well.
+            if (_creating)
+            {
+                return;
+            }
+
+            Scene.Close();
             Share.ImageManager.UnloadClanIconImages(FlagImage);
         }
 
@@ -110,6 +120,13 @@
 
         public void OnCreateButtonClick()
         {
+            // One request at a time: a second press would create the clan or send the options
+            // twice.
+            if (_creating)
+            {
+                return;
+            }
+
             var opts = new ClanOptions
             {
                 Name = Name.text.Trim(),
@@ -123,7 +140,6 @@
             int.TryParse(MinRating.text.Trim(), out opts.MinRating);
             opts.MinRating = MathUtils.Clamp(opts.MinRating, 0, 10000);
 
-            ClanReply reply;
             if (_createMode)
             {
                 // A name that the filter would change triggers one warning; pressing again with
@@ -138,31 +154,73 @@
 
                 // Only creation sends the player's country.
                 opts.Country = Share.User.Country;
-                // Local checks run before any request, and a failing reply is shown without
-                // contacting the server.
-                reply = opts.Check();
-
-                if (reply == ClanReply.Success)
+            }
+
+            // Local checks run before any request, and a failing reply is shown without
+            // contacting the server.
+            var reply = opts.Check();
+
+            if (reply != ClanReply.Success)
+            {
+                MessageBoxLayer.ShowCreateClanReply(reply);
+                return;
+            }
+
+            // The lock comes before the call, so that a reply always finds it in place.
+            BeginRequest();
+
+            if (_createMode)
+            {
+                Share.Client.Clan.Create(opts, Result);
+            }
+            else
+            {
+                Share.Client.Clan.ChangeOptions(opts, Result);
+            }
+        }
+
+        private void BeginRequest()
+        {
+            _creating = true;
+
+            // Only controls that are usable now are locked, so EndRequest does not enable one
+            // that was disabled for another reason.
+            foreach (var control in GetFormControls())
+            {
+                if (control.interactable)
                 {
-                    _creating = true;
-                    Share.Client.Clan.Create(opts, Result);
+                    control.interactable = false;
+                    _lockedControls.Add(control);
                 }
             }
-            else
-            {
-                reply = opts.Check();
-
-                if (reply == ClanReply.Success)
-                {
-                    _creating = true;
-                    Share.Client.Clan.ChangeOptions(opts, Result);
-                }
-            }
-
-            if (reply != ClanReply.Success)
-            {
-                MessageBoxLayer.ShowCreateClanReply(reply);
-            }
+        }
+
+        private void EndRequest()
+        {
+            _creating = false;
+
+            foreach (var control in _lockedControls)
+            {
+                control.interactable = true;
+            }
+
+            _lockedControls.Clear();
+        }
+
+        // CreateButton is not listed; OnCreateButtonClick ignores its presses while a request is
+        // pending.
+        private Selectable[] GetFormControls()
+        {
+            return new Selectable[]
+            {
+                Name,
+                Desc,
+                MinRating,
+                Opened,
+                WarParticipant,
+                ChangeFlagButton,
+                OkButton
+            };
         }
 
         private void Result(ClanReply res)
@@ -172,7 +230,7 @@
             {
                 MessageBoxLayer.ShowCreateClanReply(res);
             }
-            _creating = false;
+            EndRequest();
 
             if (res == ClanReply.Success)
             {
